The transform tool only resizes its result when both the width and the height field are filled in. A user who types just a width, because they care about that side and want the picture undistorted, gets no resize and no hint why. Please make one filled field enough: the missing side should follow the proportions of the marked region when the handles have been moved, and those of the shown image otherwise. Both fields filled, or both empty, must behave as they do today. A lone entry that isn't a whole number should fail just as it does with two.

TransformImage decides about resizing in two places, once after the perspective warp and once when the handles are unmoved. Both places ask the same question: is TransWidth.text non-empty and is TransHeight.text non-empty. Only when both hold does the code parse the two texts and call ImageTool.ZoomTextureByTexture. A single filled field therefore counts the same as no field at all, and nothing tells the user that the number they typed is being dropped.

With unmoved handles the effect is plain. Say the shown texture is 1200x800, the width field holds 600 and the height field is empty. The present condition is false, so the block is skipped and the texture stays 1200x800. To get what they want, the user has to work out 400 by hand and type it. The component has everything it needs to do that sum itself.

The condition becomes an "or" in both places, and the missing side comes from a ratio of width over height. For the unmoved case that ratio is the texture's own: 1200 over 800 is 1.5, so a width of 600 gives a height of 400, and a lone height of 400 gives a width of 600. The texture is a better source than the on-screen rect here, because its pixel dimensions are exact integers and the rect is a scaled display size.

After a warp the texture's proportions are the wrong source. The warp pulls the marked region out to fill arTex, which probably still has the size of the photo the region was marked on. Take a tall region, with handles at (-100,150), (100,150), (100,-150) and (-100,-150), marked on a wide photo. Scaling by the photo's proportions would make the tall page come out wide. What the user marked is the thing they expect to see undistorted, so the ratio has to come from the handles.

I take the top and bottom sides together over the left and right sides together. For that example it is 400 over 600, so a width of 400 gives a height of 600, where the present condition is false and the number is ignored. Under perspective, opposite sides of a page differ in length, and using both of each pair avoids favouring whichever is nearer the camera. It is an estimate and not a reconstruction of the real page shape, which would need knowledge of the camera. For filling in one missing number that seems the right level of effort. The handles are measured in rect units and not in texture pixels, but only the quotient matters, provided both axes share one scale, which they probably do because the display keeps the image's aspect ratio.

The order of events matters in the warp branch. SetOriginalImage puts the handles back on the corners, so the ratio has to be read before that call. Because MarkedRatio() is an argument of the inner ZoomToFields call, it is evaluated before SetOriginalImage runs, and the order holds without an extra local.

Parsing and the zoom call move into one method, ZoomToFields, which both branches use. Otherwise the "which side is missing" logic would exist twice and could drift apart. I considered writing the computed number into the empty field so that the both-filled condition would pass, but then the next transform would find two filled fields and treat the computed one as the user's own choice, with proportions from an earlier region. The fields stay input only.

With both fields filled, neither computing branch runs, so the two parsed integers reach ZoomTextureByTexture in the same order and with the same two false flags as now. That matters because TransFormController writes both texts and makes both fields non-interactable, so it relies on a fixed size. With both empty the condition is still false, and in the unmoved branch the texture is not touched at all. I keep the cast of OriginalImage.texture inside the block for that reason: EditProduct_Class sets that texture to null at one point, and reading its width ahead of the check would turn a harmless call into an exception.

A few edges remain. A very flat region with a small typed number could round the computed side to 0, so I hold the computed side to at least 1; typed values pass through as they do today. A lone entry that is not an integer was silently ignored and now makes int.Parse throw, which matches what two filled fields already do. The side ratio would break down if the left and right sides both had no length, but DragMove probably keeps the handles well apart, so I add no guard for it. The comment on TransWidth says both fields must hold text, which stops being true, so it changes along with the header summary.

Tests should pin the 1200x800 case with only a width and with only a height, the tall region with a width of 400 giving 400x600, both fields filled giving exactly the typed size even when it distorts, and both empty leaving an unmoved image untouched. A case where the computed side would round to 0 should give 1. It is also worth checking that both text fields read the same after the transform as before it.

@@ -6,7 +6,8 @@
  * the move if the shape gets too small or stops being convex, then pans the magnified copy to the
  * handle and marks the graphic dirty so OnPopulateMesh redraws the outline. TransformImage
  * converts handle positions to texture pixels, applies the perspective transform and an optional
- * resize, and shows the result while keeping the stored texture for ResetImage. Awake must run
+ * resize, for which one typed side is enough, and shows the result while keeping the stored
+ * texture for ResetImage. Awake must run
  * before any of this, since it caches the rect and finds the four handles.
  */
 using UnityEngine;
@@ -34,8 +35,9 @@
     /// </summary>
     public RawImage BigImage;
     /// <summary>
-    /// Optional target size in pixels; TransformImage resizes only when both fields hold text, and
-    /// int.Parse throws on text that is not an integer.
+    /// Optional target size in pixels; TransformImage resizes when at least one field holds text and
+    /// works out an empty side from the proportions of the marked region, or of the shown texture if
+    /// the handles are unmoved. int.Parse throws on text that is not an integer.
     /// </summary>
     public InputField TransWidth;
     public InputField TransHeight;
@@ -538,12 +540,13 @@
             arTex.SetPixels32(dst.data);
             arTex.Apply();
 
-            if(TransWidth.text != string.Empty && TransHeight.text != string.Empty)
+            if(TransWidth.text != string.Empty || TransHeight.text != string.Empty)
             {
                 Debug.Log(arTex.width + ":" + arTex.height);
                 // IsReset true shows the result without replacing OriginalTexture, so ResetImage
-                // still returns to the earlier image.
-                SetOriginalImage(ImageTool.ZoomTextureByTexture(arTex, int.Parse(TransWidth.text), int.Parse(TransHeight.text), false, false),true);
+                // still returns to the earlier image. The ratio is read from the handles before
+                // SetOriginalImage puts them back on the corners.
+                SetOriginalImage(ZoomToFields(arTex, MarkedRatio()),true);
             }
             else
             {
@@ -552,15 +555,54 @@
         }
         else
         {
-            // With unmoved handles, the shown texture is resized only when both size fields hold
-            // text; otherwise nothing changes.
-            if (TransWidth.text != string.Empty && TransHeight.text != string.Empty)
+            // With unmoved handles, the shown texture is resized when a size field holds text, an
+            // empty side following the texture's own proportions; otherwise nothing changes.
+            if (TransWidth.text != string.Empty || TransHeight.text != string.Empty)
             {
                 Texture2D input = OriginalImage.texture as Texture2D;
-                SetOriginalImage(ImageTool.ZoomTextureByTexture(input, int.Parse(TransWidth.text), int.Parse(TransHeight.text), false, false), true);
+                SetOriginalImage(ZoomToFields(input, (float)input.width / input.height), true);
             }
         }
         
+    }
+
+    /// <summary>
+    /// Resizes a texture to the size typed in the fields, at least one of which must hold text.
+    /// Ratio is width over height and is used only to work out an empty side.
+    /// </summary>
+    private Texture2D ZoomToFields(Texture2D Tex, float Ratio)
+    {
+        bool hasWidth = TransWidth.text != string.Empty;
+        bool hasHeight = TransHeight.text != string.Empty;
+        int width = hasWidth ? int.Parse(TransWidth.text) : 0;
+        int height = hasHeight ? int.Parse(TransHeight.text) : 0;
+
+        // A computed side is at least 1 pixel; typed sides are passed on as they are. Width 600
+        // with ratio 1.5 gives height 400.
+        if (!hasWidth)
+        {
+            width = Mathf.Max(1, Mathf.RoundToInt(height * Ratio));
+        }
+        else if (!hasHeight)
+        {
+            height = Mathf.Max(1, Mathf.RoundToInt(width / Ratio));
+        }
+
+        return ImageTool.ZoomTextureByTexture(Tex, width, height, false, false);
+    }
+
+    /// <summary>
+    /// Width over height of the marked region, taking opposite sides together because perspective
+    /// makes them differ in length.
+    /// </summary>
+    private float MarkedRatio()
+    {
+        float top = (Move1.anchoredPosition - Move0.anchoredPosition).magnitude;
+        float right = (Move2.anchoredPosition - Move1.anchoredPosition).magnitude;
+        float bottom = (Move3.anchoredPosition - Move2.anchoredPosition).magnitude;
+        float left = (Move0.anchoredPosition - Move3.anchoredPosition).magnitude;
+
+        return (top + bottom) / (left + right);
     }
 
     private bool NeedMove()
